GetAppAsync returns a Task, yet its Marketplace request runs synchronously, so whoever calls it is held for the whole round trip. GetReview, GetAllVersions and GetDownloadUrl offer no awaitable form at all. Loading an app's details, a user's review, the version list or the download address should leave the calling thread free while the service answers. The existing synchronous methods must keep their signatures and results. Each of these four operations should also work from a single reading of the signed-in user, taken on the caller's thread, so that one request never combines two sign-in states.

GetAppAsync looks asynchronous from its signature, but the SOAP part is not. It builds the GetApp request, passes it through DoRequest and only then reaches an await. The comment further down says so plainly: the only await in the method is the app number lookup, and the GetApp call runs synchronously. An async method runs on its caller's thread until the first await that does not complete at once, so the entire service round trip is spent on that thread. If the caller is a user interface, it probably freezes for that time.

The three neighbouring reads have the same cost without even suggesting otherwise. GetReview, GetAllVersions and GetDownloadUrl each call DoRequest directly and return a plain value. A caller that wants to stay responsive has to wrap them in its own background work, and then has to know that the sign-in delegate would also be called from that background thread.

That second point shapes the solution. UserAuthentication is evaluated inside the DoRequest lambdas today, so simply moving a whole method to the thread pool would move the credential reading along with it. The delegate belongs to the host application and probably touches state that is only safe on the caller's thread; I have to assume so, because nothing promises the opposite. The credentials therefore have to be read first, on the calling thread, and handed to the background work as a value.

I put that rule in one private helper, RunInBackgroundAsync. It reads UserAuthentication once, then runs a function that receives the authentication object through Task.Run. I make the helper async so that a delegate that throws produces a failed task instead of an exception thrown before any task exists. The code ahead of its await still runs on the caller's thread, which is exactly where the credentials must be read.

An alternative is to use asynchronous operations of the service client itself, which would avoid occupying a pool thread. I do not choose that because I would have to check that the generated client has such operations, and the calls here all use the synchronous ones. Disposal would also need a different shape, since the client is created and disposed within one DoRequest call. Occupying one pool thread per request is a modest price for an interactive tool.

Running DoRequest on another thread is sound because its own description says that the client is created and disposed within the one call and that no channel is shared between requests. Two background requests at the same time therefore each have their own client. The only instance state the GetApp request uses directly is ModelerVersion, which has a getter and no setter, so it can be read safely from the pool.

For the three synchronous methods I keep the public signatures and move each body into a private overload that takes the authentication object. The public method passes UserAuthentication, and the new awaitable method passes the object captured by the helper. The mapping from service reply to result then exists once, so the two forms cannot drift apart. Repeating the request and the mapping in each awaitable method would be shorter to explain but would need mending twice later.

Reading the credentials once also corrects an awkwardness in GetAppAsync and GetAllVersions. Both read UserAuthentication three times: for Username, for Password and for the authentication argument. Suppose the delegate yields a user named "anna" on the first read and nobody afterwards. Today GetAllVersions sends Username "anna", a null Password and a null authentication argument. With a single reading, all three come from the same "anna" object. If nobody is signed in from the start, all three are null both before and after.

The version fields of the GetApp request do not change. For a Modeler version of 9.24.3 the request carries major 9, minor 24 and patch 3 today, and it carries the same three numbers when it is built inside the background function. What changes is where the waiting happens: at present the caller gets its task back only after the service has answered, while afterwards it gets the task as soon as the credentials are read and the work is queued.

Failures need a look too. An exception from the GetApp request already ends up in the returned task, since GetAppAsync is async, and awaiting the helper rethrows it at the same point in the method. The new awaitable reads deliver a service exception through their task, whereas the synchronous ones keep throwing directly. A missing view still arrives as null and still goes through the existing check that follows the request, and GetReviewAsync yields null in the same case as GetReview because they share the body.

One consequence deserves an honest mention. A caller that blocks on the task of GetAppAsync from a thread with a synchronization context can now deadlock in cases where the method used to finish without ever yielding, such as a missing view. I keep the plain await there, so that the remaining work resumes on the caller's context as the existing await already allows. Inside the helper I use ConfigureAwait(false), because nothing after that await needs the context, and this keeps the three simple reads safe even if somebody blocks on them.

The comment at the app number lookup becomes false once the request is awaited, so it has to be reworded. The part about a failed lookup being logged and turning the whole result into null stays true and stays in place. The remark above the GetApp request about the Modeler version and the Build field also remains correct, since it describes the values sent and not the thread that sends them.

I limit the work to these four reads because they all concern one app and are the ones a details view would probably load together. There is no cancellation either: the underlying call is blocking, so a token could only prevent a request that has not started, which would promise more than it does. The awaitable names follow the pattern GetAppAsync already sets, which makes them easy to find beside their synchronous counterparts.

A test should pin down the credential handling first: a counting delegate that records its thread should be called exactly once per operation, on the calling thread, for the synchronous and awaitable forms alike. With a delegate that changes its answer after the first call, the GetOlderVersions request should hold a matching Username, Password and authentication argument. Against a slow stub service, GetAppAsync should return an incomplete task promptly, and GetReviewAsync, GetAllVersionsAsync and GetDownloadUrlAsync should give the same values as their synchronous forms. A delegate that throws should yield a faulted task from the awaitable forms.

@@ -69,6 +69,17 @@
 		public Version ModelerVersion { get; }
 
 		/// <summary>
+		/// Reads the credentials once, on the calling thread, and runs the blocking request on the
+		/// thread pool. The request must use the credentials it is given, because the
+		/// getAppStoreUser delegate may not be safe to call from another thread.
+		/// </summary>
+		private async Task<TResult> RunInBackgroundAsync<TResult>(Func<authentication, TResult> request)
+		{
+			var userAuthentication = UserAuthentication;
+			return await Task.Run(() => request(userAuthentication)).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// The client is created and disposed within this one call, so no channel is shared between
 		/// requests; the caller's lambda must finish all use of the client before returning.
 		/// </summary>
@@ -161,17 +172,20 @@
 		{
 			// The Modeler version is sent so the service can pick a matching app version; for
 			// 9.24.3 this sends major 9, minor 24 and patch 3, taken from the Build field.
-			var getApp = new GetApp
-			{
-				UUID = appId,
-				Username = UserAuthentication?.username,
-				Password = UserAuthentication?.password,
-				major = ModelerVersion.Major,
-				minor = ModelerVersion.Minor,
-				patch = ModelerVersion.Build
-			};
-
-			var appResult = DoRequest(client => client.GetApp(UserAuthentication, getApp).AppVersionView);
+			var appResult = await RunInBackgroundAsync(userAuthentication =>
+			{
+				var getApp = new GetApp
+				{
+					UUID = appId,
+					Username = userAuthentication?.username,
+					Password = userAuthentication?.password,
+					major = ModelerVersion.Major,
+					minor = ModelerVersion.Minor,
+					patch = ModelerVersion.Build
+				};
+
+				return DoRequest(client => client.GetApp(userAuthentication, getApp).AppVersionView);
+			});
 			// A missing view is logged and reported as null rather than thrown, so callers must
 			// check for null.
 			if (appResult == null)
@@ -206,8 +220,8 @@
 			string publisherType = version == null ? "Me" : version.PublishedByType.ToString();
 			var fileName = version != null ? version.FileName : "";
 
-			// The only await in this method; the SOAP GetApp call above runs synchronously. A
-			// failed lookup is logged and the whole result becomes null.
+			// The second await in this method, after the SOAP GetApp call above. A failed lookup
+			// is logged and the whole result becomes null.
 			var appNumberResult = await GetAppNumberAsync();
 			if (appNumberResult.Failed)
 			{
@@ -313,12 +327,25 @@
 
 		public MxReview GetReview(string appId, string userName)
 		{
+			return GetReview(appId, userName, UserAuthentication);
+		}
+
+		/// <summary>
+		/// Gives the same result as GetReview without blocking the calling thread.
+		/// </summary>
+		public Task<MxReview> GetReviewAsync(string appId, string userName)
+		{
+			return RunInBackgroundAsync(userAuthentication => GetReview(appId, userName, userAuthentication));
+		}
+
+		private MxReview GetReview(string appId, string userName, authentication userAuthentication)
+		{
 			var getUserComment = new GetUserComment
 			{
 				AppId = appId,
 				Username = userName
 			};
-			var comment = DoRequest(c => c.GetUserComment(UserAuthentication, getUserComment));
+			var comment = DoRequest(c => c.GetUserComment(userAuthentication, getUserComment));
 
 			// Returns null when the user has no comment on this app.
 			return comment.Comment == null ? null : new MxReview(comment.Comment.Text, userName, (int)comment.Comment.Rating, comment.Comment.DateCreated);
@@ -326,14 +353,27 @@
 
 		public List<MxVersion> GetAllVersions(string appId)
 		{
+			return GetAllVersions(appId, UserAuthentication);
+		}
+
+		/// <summary>
+		/// Gives the same result as GetAllVersions without blocking the calling thread.
+		/// </summary>
+		public Task<List<MxVersion>> GetAllVersionsAsync(string appId)
+		{
+			return RunInBackgroundAsync(userAuthentication => GetAllVersions(appId, userAuthentication));
+		}
+
+		private List<MxVersion> GetAllVersions(string appId, authentication userAuthentication)
+		{
 			var getAllVersionsToken = new GetOlderVersions
 			{
-				Username = UserAuthentication?.username,
-				Password = UserAuthentication?.password,
+				Username = userAuthentication?.username,
+				Password = userAuthentication?.password,
 				UUID = appId
 			};
 
-			var appVersionViews = DoRequest(c => c.GetOlderVersions(UserAuthentication, getAllVersionsToken));
+			var appVersionViews = DoRequest(c => c.GetOlderVersions(userAuthentication, getAllVersionsToken));
 
 			// One MxVersion per returned view, in the order the service returns them; missing
 			// release notes become an empty string.
@@ -361,6 +401,19 @@
 
 		public string GetDownloadUrl(string versionNumber, string userName)
 		{
+			return GetDownloadUrl(versionNumber, userName, UserAuthentication);
+		}
+
+		/// <summary>
+		/// Gives the same result as GetDownloadUrl without blocking the calling thread.
+		/// </summary>
+		public Task<string> GetDownloadUrlAsync(string versionNumber, string userName)
+		{
+			return RunInBackgroundAsync(userAuthentication => GetDownloadUrl(versionNumber, userName, userAuthentication));
+		}
+
+		private string GetDownloadUrl(string versionNumber, string userName, authentication userAuthentication)
+		{
 			var request = new GetDownloadUrl
 			{
 				versionNumber = versionNumber,
@@ -368,7 +421,7 @@
 			};
 
 			// Returns the Result string from the service response as is.
-			return DoRequest(c => c.GetDownloadUrl(UserAuthentication, request).Result);
+			return DoRequest(c => c.GetDownloadUrl(userAuthentication, request).Result);
 		}
 
 		public MxPublisher GetPublisher(PublisherType publisherType, long number)
